The character selection screen in the garage says the same thing twice in two spots. Init repeats the whole load-and-return statement for Dinotrux and for Reptools, although only the list type differs, so the choice of list is tangled up with starting the load. Hiding the list also goes through two methods where one merely calls the other. Please simplify this so that each of these things is expressed once and a further character type is easy to add. Behaviour must stay exactly as it is, including the null result for unsupported display types, and public members must keep their names.

Init stores the display type and then switches on it. Both cases do the same job: they start the DisplayScrollList coroutine and return the handle. The only thing that varies is the ItemSelectionScrollListType passed in, DINOTRUX in one case and REPTOOLS in the other. Any other value falls out of the switch and reaches the final return null. So the method mixes two questions, namely which list belongs to a display type and how a load is started, and answers the second one twice.

The second piece of duplication is on the hiding side. HideScreen is public and its whole body is a call to the private HideScrollList, which takes no arguments and returns nothing. The coroutine calls the private method directly, outside callers probably use the public one, and both arrive at the same null-guarded body. A reader has to follow the hop to learn that there is no difference between the two, and someone could later add a step to HideScreen without noticing that the reload path skips it.

For Init I want the mapping to stand alone and the load to be started in a single place. A small private static method that takes the display type, hands back the list type through an out parameter and reports whether one exists does that. Init then reads as one check and one start. A further character type needs one more case in the mapping and no further copy of the StartCoroutine call.

I considered two alternatives. Returning a nullable list type would be a little shorter, but it depends on the type being a value type; it is probably an enum, yet the out form with default(ItemSelectionScrollListType) compiles either way. Keeping the switch inside Init with a local variable would also remove the repetition, but the early exit for unsupported values would then sit among the assignments, and the mapping could not be read apart from the load. The bool result states the unsupported case openly.

For hiding, I keep the public name, because other code may call it, and let HideScreen own the body. The private name goes away, and the coroutine calls HideScreen at the same point, before it requests the new screen. That order matters: the comment above the call explains that an earlier list must be hidden and unsubscribed first so that a repeated Init does not leave two handlers. The null guard moves along untouched, so hiding before anything has been loaded still does nothing. The class name does not change either, which keeps it in step with the GarageInsideCharacterSelection entry, value 7, in EScreen.

Two inputs show that the results agree. With CharacterTypeDisplay.REPTOOL, the present switch takes its second case and returns StartCoroutine(DisplayScrollList(ItemSelectionScrollListType.REPTOOLS)). Under the new lines the mapping sets the out value to REPTOOLS and returns true, so Init goes past the check and starts the same coroutine with the same argument. With a value that is neither DINOTRUX nor REPTOOL, the present code matches no case and returns null. The mapping now returns false and Init returns null, and the default value placed in the out parameter is never used.

The unsupported case has one detail that must survive. Init assigns m_TypeDisplay before it looks at the value, and the hiding happens only inside the coroutine. An unsupported type therefore updates the stored display type but leaves a list that is already up alone. I leave the assignment first and put no hide call in Init, so this stays true, and I say so in a comment at the early return because it is easy to overlook. The present comment about the mapping sits inside the DINOTRUX case, where it seems to describe that case only, so its content belongs above the new method.

A test should pin down that DINOTRUX and REPTOOL each request their matching list type and that any other value yields null without hiding a current list. It should also call Init twice and check that one selection is relayed once, and call HideScreen before any load to confirm that it is harmless. Such a test probably needs a stand-in for ScreenManager, so running the screen by hand through both character types is a reasonable check as well.

@@ -26,22 +26,20 @@
     public Coroutine Init(CharacterTypeDisplay aTypeDisplay)
     {
         m_TypeDisplay = aTypeDisplay;
-        switch (m_TypeDisplay)
+        ItemSelectionScrollListType listType;
+        if (!TryGetScrollListType(m_TypeDisplay, out listType))
         {
-            case CharacterTypeDisplay.DINOTRUX:
-                // Each supported display type maps to its scroll-list type; any other value starts
-                // nothing and returns null.
-                return StartCoroutine(DisplayScrollList(ItemSelectionScrollListType.DINOTRUX));
-            case CharacterTypeDisplay.REPTOOL:
-                return StartCoroutine(DisplayScrollList(ItemSelectionScrollListType.REPTOOLS));
+            // Nothing is started for an unsupported display type, and a list that is already
+            // shown stays as it is.
+            return null;
         }
-        return null;
+        return StartCoroutine(DisplayScrollList(listType));
     }
     private IEnumerator DisplayScrollList(ItemSelectionScrollListType aType)
     {
         // A list shown earlier is hidden and unsubscribed before the new one is requested, so a
         // repeated Init does not leave two handlers.
-        HideScrollList();
+        HideScreen();
         Coroutine<UIScreen> loaderScreen = ScreenManager.Instance.ShowAndGetScreen(m_ScrollListRdata);
         yield return loaderScreen.coroutine;
         m_ScrollListInstance = (ItemSelectionScrollList)loaderScreen.Value;
@@ -51,6 +49,23 @@
         m_ScrollListInstance.OnItemSelected += OnItemSelectedEvent;
     }
 
+    // Maps each supported display type to its scroll-list type; returns false for any other value.
+    private static bool TryGetScrollListType(CharacterTypeDisplay aTypeDisplay, out ItemSelectionScrollListType aListType)
+    {
+        switch (aTypeDisplay)
+        {
+            case CharacterTypeDisplay.DINOTRUX:
+                aListType = ItemSelectionScrollListType.DINOTRUX;
+                return true;
+            case CharacterTypeDisplay.REPTOOL:
+                aListType = ItemSelectionScrollListType.REPTOOLS;
+                return true;
+            default:
+                aListType = default(ItemSelectionScrollListType);
+                return false;
+        }
+    }
+
     private void OnItemSelectedEvent(ItemSelectionScrollListType aType, string aUniqueName, ItemSelectionDataContent aModel)
     {
         // Only the unique name is forwarded; the list type and model are dropped, and the stored
@@ -58,11 +73,8 @@
         OnNewCharacterSelected(m_TypeDisplay , aUniqueName);
     }
 
+    // Called from outside to close the list, and by DisplayScrollList before each new load.
     public void HideScreen()
-    {
-        HideScrollList();
-    }
-    private void HideScrollList()
     {
         if (m_ScrollListInstance != null)
         {
